Log file names such as 2010-02-01__10_47_40_921.log carry milliseconds, but a token parsed from one keeps only whole seconds, so two logs started within the same second end up with the same id. Token types deriving from LogFileToken should be able to ask for the milliseconds to be kept when parsing a name. Unless they ask, parsing must give exactly what it gives today.

The parser knows about the millisecond part of the name: its own sample of the new format is 2010-02-01__10_47_40_921.log. Yet the final step joins only the date, hour, minute and second matches into the text handed to DateTime.TryParse, and the comment there says outright that milliseconds are never carried into the token. The sample therefore yields an Id of 2010-02-01 10:47:40, and so does the same name ending in _922.log. Anything that tells logs apart by Id treats those two as one.

Simply keeping the milliseconds for everyone would be the shortest route, but it would alter ids that existing code relies on. The log viewer compares the Id of an incoming message with the Id of the current token, and the server hands token.Id to the code that creates history folder paths. An id that suddenly gains a fraction could stop matching one that was made without it. So I make it a choice: the string constructor and TryParse each get an additional overload with a flag, and the present signatures forward with false. I prefer that to an optional parameter because the existing members keep their exact signatures, which matters for a shared types library whose subclasses live in other assemblies.

The fraction can be read at the point where the date and time have already been parsed. The seconds match is found in the current logFileId, so the text after that match begins with _921.log for the sample. I look only at the start of that remainder, for an underscore and exactly three digits, and add the value with AddMilliseconds. With the flag set, the sample gives 10:47:40.921 and the _922 name gives 10:47:40.922; with it clear, both still give 10:47:40.

Being strict about three digits is deliberate. A suffix such as _9210 could be a counter or something else, so it is ignored and the token stays at whole seconds instead of carrying a guessed fraction. The same goes for a name that ends right after the seconds: a missing fraction is no reason to reject an otherwise good name. I restrict the digits to 0-9 so that int.Parse cannot fail on characters that a broader digit class would let through. The comment about milliseconds never being carried over has to change too, since it is no longer true in every case.

Tests should pin the sample name through both constructors, checking that the one-argument form still has a zero millisecond part. They should also cover _005, which must become five milliseconds, a name without a fraction, and the four-digit suffix. A subclass that opts in should also check how its tokens are turned into text, because a text form that stops at seconds would probably lose the fraction again on a round trip.

@@ -40,11 +40,20 @@
         /// </summary>
         /// <param name="id">The unique LogFileId to parse</param>
         protected LogFileToken(string id)
+            : this(id, false)
+        { }
+
+        /// <summary>
+        /// Create a new LogFileId trying to parse from the passed in string
+        /// </summary>
+        /// <param name="id">The unique LogFileId to parse</param>
+        /// <param name="keepMilliseconds">true to keep the milliseconds of a log file name in the Id</param>
+        protected LogFileToken(string id, bool keepMilliseconds)
         {
             LogFileToken token;
             // If parsing fails Id keeps its default DateTime.MinValue, so the token reports itself
             // as not Valid.
-            if (LogFileToken.TryParse(id, out token))
+            if (LogFileToken.TryParse(id, keepMilliseconds, out token))
             {
                 Id = token.Id;
             }
@@ -158,6 +167,18 @@
         /// <param name="token">the new token</param>
         /// <returns>true if the string could be parsed</returns>
         protected static bool TryParse(string id, out LogFileToken token)
+        {
+            return TryParse(id, false, out token);
+        }
+
+        /// <summary>
+        /// Parse a string and convert is to a token, optionally with the milliseconds of a log file name
+        /// </summary>
+        /// <param name="id">the string containing the id</param>
+        /// <param name="keepMilliseconds">true to keep three digits following the seconds as milliseconds</param>
+        /// <param name="token">the new token</param>
+        /// <returns>true if the string could be parsed</returns>
+        protected static bool TryParse(string id, bool keepMilliseconds, out LogFileToken token)
         {
             token = null;
             string logFileId = id; // "2010-02-01__10_47_40_921.log"; -- new
@@ -187,12 +208,21 @@
                             Match secMatch = Regex.Match(logFileId, @"(_[0-5]\d)");
                             if (secMatch.Success)
                             {
-                                // Builds "yyyy-MM-dd hh:mm:ss" from the four matches. Milliseconds
-                                // and any other trailing text are never carried into the token.
+                                // Builds "yyyy-MM-dd hh:mm:ss" from the four matches. Trailing text is
+                                // dropped, except for milliseconds when keepMilliseconds is set.
                                 if (DateTime.TryParse(dateMatch.Value + " " + hourMatch.Value.Replace("_", string.Empty)
                                                         + ":" + minMatch.Value.Replace("_", string.Empty)
                                                         + ":" + secMatch.Value.Replace("_", string.Empty), out dt))
                                 {
+                                    if (keepMilliseconds)
+                                    {
+                                        // Exactly three digits right after the seconds, as in "_921".
+                                        Match msMatch = Regex.Match(logFileId.Substring(secMatch.Index + secMatch.Length), @"^_([0-9]{3})(?![0-9])");
+                                        if (msMatch.Success)
+                                        {
+                                            dt = dt.AddMilliseconds(int.Parse(msMatch.Groups[1].Value));
+                                        }
+                                    }
                                     token = new LogFileToken(dt);
                                     return true;
                                 }
